The truncation filter claims to cut messages "from a specific position", but a rule holds only a message identity and a byte count, and the bytes always come off the end. Unwanted bytes in the middle or at the start of a message cannot be dropped without losing the useful tail. Let a rule optionally say at which zero-based position its bytes are cut, keeping what follows. Cuts that do not fit leave the message untouched, nonsensical positions or sizes for such rules are refused, and the filter's text form shows the position. Existing end-cutting rules must behave and print as they do now.

The class summary promises truncation from a specific position, but nothing in the class carries a position. `TruncateData` stores a `MessageIdentity` and a `TruncateSize`, and the comment on the latter says outright that the bytes are cut from the end of `Message.Data`. Either the summary is wrong or the feature is missing. Since the point of the filter is to reduce data, I take the summary as the intent and supply the missing part.

The limitation comes from how `OnTransform` works. It computes `truncatedSize` as `obj.Frame.Size - item.TruncateSize`, detaches the byte array and hands it back through `SetData` with the smaller size. No byte ever moves, so the kept part is always the leading one. If the waste sits in the middle of a message, the only available rule throws away good bytes at the end and keeps the bad ones.

Take a frame of 20 bytes where the 4 bytes at positions 6 to 9 are unwanted. Today the closest rule has a size of 4, which gives `truncatedSize` 16 and keeps bytes 0 to 15: the unwanted four survive and bytes 16 to 19 are lost. With a rule of size 4 at position 6, `truncatedSize` is still 16, the 10 bytes starting at 10 move down to 6, and the result is bytes 0 to 5 followed by 10 to 19.

I make the position a nullable integer on `TruncateData`, where no value means the end. The alternative is a sentinel such as -1, but then a caller's mistaken negative position could quietly turn into an end cut. A separate filter for middle cuts would also work, but it would repeat the identity matching and the frame handling for what is really one extra number per rule.

In `OnTransform` the two kinds of rule fold together neatly. An end cut of n bytes is the same as a cut at position `truncatedSize`, so I resolve the position with `item.Position ?? truncatedSize` and let everything after that be common. Bytes only need to move when the position lies before `truncatedSize`. For an end rule the two are equal, the copy is skipped, and `SetData` receives the same array and the same size as it does now.

The move happens inside the detached array with `Array.Copy`, which handles overlapping source and destination ranges correctly. A second buffer would be safe too, but it would allocate for every matching message in a path that probably sees a lot of traffic. Working in place assumes that the array belongs to us after `Detach`, which the name suggests and which the present code already leans on when it gives the array straight back.

A cut may not fit into a short message. The present code has a convention for the related case: if `truncatedSize` is zero or less it breaks out and the message goes to `Send` untouched. I follow that for positions as well. A frame of 8 bytes with a rule of size 4 at position 6 gives `truncatedSize` 4, and since 6 is greater than 4 the message passes unchanged. Cutting just the two bytes that are there would yield a size nobody asked for. The test has to come before `Detach`, so that a skipped message still owns its data.

The boundary needs care. With the same 8-byte frame and position 4, position and `truncatedSize` are equal, so the cut is exactly the last four bytes and must be carried out; hence a strict greater-than. Comparing against `truncatedSize` also avoids adding position and size before knowing they fit, so a huge position cannot overflow the sum. Position 0 is valid and removes a leading header, while a cut covering the whole frame still falls under the existing zero check.

For callers, the natural form is a further `Add` taking the position as a third argument. The reduction provider creates this filter through `AddFilter` and probably registers its rules with the two-argument `Add`, so that signature stays and still means the end. Both forms go through one private method that holds the check against `MessageIdentity.None`, so the message text for that mistake stays the same and exists once.

The positioned form refuses a size of zero or less and a negative position with `ArgumentOutOfRangeException`. Without that, a negative position would reach `Array.Copy` and fail in the middle of processing, far from the faulty configuration. The two-argument `Add` accepts any size today, and I leave that alone: tightening it could break a configuration that currently loads, and that is a separate decision. Only the first rule that matches an identity is applied, because the loop breaks after it; that also stays, so two cuts in one message remain out of reach.

`ToString` prints identity and size for each rule. If positioned rules printed the same way, they would look like end cuts, which is misleading for anyone inspecting a configuration. I append the position as a third value for those rules only, so the lines for end rules keep their form. The comments that say the bytes always come from the end have to change along with this.

Tests should pin the 20-byte example byte by byte, since a wrong source offset still gives the right length. Beyond that they should cover position 0, a position equal to the remaining size giving the same result as an end rule, a cut one byte too far leaving size and content alone, and an end rule on the same frame. The refused arguments and both forms of the printed line deserve a short case each.

@@ -12,22 +12,24 @@
 {
 
     /// <summary>
-    /// Used to truncate the messages to a size from a specific position
+    /// Used to cut a number of bytes out of the messages, either from the end or from a specific position
     /// </summary>
     public class QualcommTruncateMessage : Filter<Message>
     {
         /// <summary>
-        /// Container that holds the collection of message identity and the size required to truncate
+        /// Container that holds the message identity, the size required to truncate and
+        /// optionally the position where the bytes are cut
         /// </summary>
         private class TruncateData
         {
             /// <summary>
             /// Constructor
             /// </summary>
-            public TruncateData(MessageIdentity messageIdentity, int truncateSize)
+            public TruncateData(MessageIdentity messageIdentity, int truncateSize, int? position)
             {
                 MessageIdentity = messageIdentity;
                 TruncateSize = truncateSize;
+                Position = position;
             }
 
             /// <summary>
@@ -36,9 +38,15 @@
             public MessageIdentity MessageIdentity { get; private set; }
 
             /// <summary>
-            /// Getter on the number of bytes to be cut from the end of the Message.Data
+            /// Getter on the number of bytes to be cut from the Message.Data
             /// </summary>
             public int TruncateSize { get; private set; }
+
+            /// <summary>
+            /// Getter on the zero-based position of the first byte to be cut,
+            /// null when the bytes are cut from the end of the Message.Data
+            /// </summary>
+            public int? Position { get; private set; }
         }
 
         readonly List<TruncateData> truncateList;
@@ -51,7 +59,10 @@
             StringBuilder builder = new StringBuilder();
             foreach (var item in truncateList)
             {
-                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", item.MessageIdentity, item.TruncateSize));
+                if (item.Position.HasValue)
+                    builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", item.MessageIdentity, item.TruncateSize, item.Position.Value));
+                else
+                    builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", item.MessageIdentity, item.TruncateSize));
             }
 
             return builder.ToString();
@@ -62,20 +73,30 @@
         /// </summary>
         /// <remarks>
         /// Check whether the data object matches the message identity in the TruncateData then truncate
-        /// the size required from the message data.
+        /// the size required from the message data. The bytes that follow a cut are moved up to its position.
+        /// A message that would become empty, or that is too short for the cut, is sent as it is.
         /// </remarks>
         protected override void OnTransform(Message obj)
         {
             foreach (var item in truncateList)
                 if (item.MessageIdentity == obj.Identity)
                 {
-                    //calculate the size that we need to truncate
+                    //calculate the size that remains after the cut
                     int truncatedSize = obj.Frame.Size - item.TruncateSize;
                     if (truncatedSize <= 0)
                         break;
 
+                    //without a position the bytes are cut from the end
+                    int position = item.Position ?? truncatedSize;
+                    if (position > truncatedSize)
+                        break;
+
                     DataFrame frame = (DataFrame)obj.Frame;
                     byte[] data = frame.Data.Detach();
+
+                    //close the gap when there are bytes left behind the cut
+                    if (position < truncatedSize)
+                        Array.Copy(data, position + item.TruncateSize, data, position, truncatedSize - position);
 
                     frame.Data.SetData(data, truncatedSize);
                     break;
@@ -84,16 +105,41 @@
         }
 
         /// <summary>
-        /// Used to add truncate data information to the list.
+        /// Used to add truncate data information to the list. The bytes are cut from the end of the message.
         /// </summary>
         /// <param name="messageIdentity">The value passed contains the key enum value of type MessageIdentity</param>
         /// <param name="truncateSize">The value passed contains number of bytes to be truncated</param>
         public void Add(MessageIdentity messageIdentity, int truncateSize)
         {
+            AddTruncateData(messageIdentity, truncateSize, null);
+        }
+
+        /// <summary>
+        /// Used to add truncate data information to the list. The bytes are cut from the given position
+        /// and the bytes that follow them are kept.
+        /// </summary>
+        /// <param name="messageIdentity">The value passed contains the key enum value of type MessageIdentity</param>
+        /// <param name="truncateSize">The value passed contains number of bytes to be truncated</param>
+        /// <param name="position">The value passed contains the zero-based position of the first byte to be truncated</param>
+        public void Add(MessageIdentity messageIdentity, int truncateSize, int position)
+        {
+            if (truncateSize <= 0)
+                throw new ArgumentOutOfRangeException("truncateSize", "The number of bytes to be truncated must be positive!");
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position", "The position must not be negative!");
+
+            AddTruncateData(messageIdentity, truncateSize, position);
+        }
+
+        /// <summary>
+        /// Checks the message identity and stores the truncate data, a null position means the end of the message
+        /// </summary>
+        private void AddTruncateData(MessageIdentity messageIdentity, int truncateSize, int? position)
+        {
             if (messageIdentity == MessageIdentity.None)
                 throw new ArgumentException("MessageIdentity NONE is not valid!");
 
-            TruncateData data = new TruncateData(messageIdentity, truncateSize);
+            TruncateData data = new TruncateData(messageIdentity, truncateSize, position);
             truncateList.Add(data);
         }
 
